XID frames can be sent over a LAPB connection, but those arriving from the peer are silently discarded, so code that starts an XID exchange can never see the answer. Let callers of the connection take received XID frames one at a time, oldest first, waiting up to a given timeout. An expired wait should raise a timeout error, an orderly disconnect should give null, and any other disconnect should raise an error with its reason. Frames that arrived before a disconnect are still delivered. Callers that never ask must not accumulate frames: keep only the latest 16.

The connection handles XID in one direction only. SendXidFrame passes a buffer to lapb.send_xid on the message thread, so outgoing frames are covered. The matching callback, onXid, receives a handle, a buffer, an offset and a count, and its body is empty. Whatever the peer sends as XID reaches this class and vanishes there, with no trace and no way for a caller to learn that it came.

That makes the sending half hard to use. XID is an exchange of identification, and the side that opens it normally wants the reply. The stream wrapper over this class already forwards SendXidFrame, so there is a path out of the program for these frames and none back in. The gap sits in this class, because the callback is where the bytes are lost.

I considered raising an event from onXid. It would be shorter, but the handler would run inside a LAPB callback, most likely on the message thread, and a handler that answered with SendXidFrame would then be posting to the thread it is occupying. The class is otherwise a blocking reader and writer, so a blocking ReadXidFrame that takes a timeout fits better. The callback only stores the frame under locker, and the caller collects it on its own thread.

The frame has to be copied when it is stored. The callback gets a range of a buffer it does not own, and I should not assume that buffer stays untouched after the callback returns. For a call with a six-byte buffer, offset 2 and count 3, the present body does nothing. The new one allocates three bytes, copies positions 2, 3 and 4 into them and queues the result. A count of 0 queues an empty array, which stays distinct from null, and that matters because null is going to mean the end of the link.

Existing users never ask for XID frames, so an unlimited queue would turn today's harmless discard into slow growth on a long-lived link with a talkative peer. I cap it at 16 and drop the oldest when a new one arrives. If the peer sends 17 frames numbered 1 to 17 and nobody reads, frame 1 goes and 2 to 17 remain, so the first read returns frame 2. Dropping the oldest suits identification data, where the latest statement is the useful one.

The reading side must also drive the link. Incoming frames are pulled only inside Receive, as the header comment says, so sleeping until the queue fills would hang if no one else were reading. ReadXidFrame therefore calls Receive in a DoUntil loop, as the constructor, Read and Dispose do. Ordinary data that turns up during that wait goes through its own callback and should still be there for the next Read. A test should confirm that, since the interleaving is the easiest thing to get wrong.

The readiness check comes before the loop as well as inside it. With one frame queued and a timeout of zero, the first check succeeds, the loop is skipped and the frame is returned, so a caller can poll without touching the stream. With an empty queue, a live link and no XID from the peer within two seconds, a two-second call ends in a TimeoutException. A caller wanting no limit can pass TimeSpan.MaxValue, which is what the stream wrapper already does for an infinite read timeout.

On disconnect the order of the checks matters. The queue is looked at first, so a frame that came just before the link dropped is handed over even though disconnected is set. Only when the queue is empty does the reason count: LAPB_OK gives null, and anything else, such as LAPB_TRANSMIT_FAILED recorded by dataTransmit, throws an exception carrying the reason. A caller can thus loop until null and tell a clean end from a broken link.

ReadXidFrame is meant for one reader at a time and must not run alongside Read, because both would pull from the same stream. I state that in a comment and add no new lock, since holding one across a long wait would block the other reader for the whole timeout. Two existing comments also need to follow: the header names the methods that call Receive, and the one in dataTransmit names the waits a failed send ends. SendXidFrame keeps its signature and its behaviour.

Tests should pin the copy by changing the source buffer after the callback, the order of two queued frames, the loss of the first of 17, the zero-timeout poll, and the three endings: timeout, null and exception. One point still has to be checked against the LAPB object: whether the range it passes to onXid is the bare information field or includes header bytes. I hand on exactly what the callback gets, so that question does not alter the code here.

@@ -3,8 +3,9 @@
  * blocking reader and writer. Every call into the LAPB object goes through one message thread.
  * LAPB calls back through the ITransportLevel and ITimerControl members to send frames, deliver
  * data, report link state and run timers. Incoming frames are pulled from the stream only inside
- * Receive, which the constructor, Read and Dispose call in DoUntil loops. The callbacks set the
- * buffers and flags under locker.
+ * Receive, which the constructor, Read, ReadXidFrame and Dispose call in DoUntil loops. The
+ * callbacks set the buffers and flags under locker. XID frames from the peer wait in a short queue
+ * until ReadXidFrame takes them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +36,9 @@
 		private object locker = new object();
 		private MemoryStream inputStream = new MemoryStream();
 		private MemoryStream outputStream = new MemoryStream();
+		// Bounded, because a caller that has no interest in XID never empties the queue.
+		private const int maxPendingXidFrames = 16;
+		private Queue<byte[]> xidFrames = new Queue<byte[]>();
 		private volatile MessageThread messageThread = new MessageThread("LAPB");
 		private Dictionary<int, SimpleTimer> timers = new Dictionary<int, SimpleTimer>();
 		private volatile LAPB lapb;
@@ -224,6 +228,44 @@
 		public void SendXidFrame(byte[] buffer, int offset, int count)
 		{
 			messageThread.SendMessage(() => lapb.send_xid(buffer, offset, count));
+		}
+
+		// Returns the oldest XID frame received from the peer, or null once the link is closed with
+		// an OK reason and no frames are left. It pulls frames from the stream just like Read, so
+		// the two must not run at the same time.
+		public byte[] ReadXidFrame(TimeSpan timeout)
+		{
+			// The check before the loop lets a waiting frame be taken even with a zero timeout.
+			if (!IsXidFrameReadyOrDisconnected() && !DoUntil(timeoutLeft =>
+			{
+				Receive(timeoutLeft);
+				return IsXidFrameReadyOrDisconnected();
+			}, timeout))
+			{
+				throw new TimeoutException("Превышено время ожидания XID кадра по LAPB соединению");
+			}
+
+			lock (locker)
+			{
+				// Frames received before a disconnect are handed out first.
+				if (xidFrames.Count > 0)
+				{
+					return xidFrames.Dequeue();
+				}
+				if (disconnectReason == ResultCode.LAPB_OK)
+				{
+					return null;
+				}
+				throw new Exception($"LAPB соединение разорвано ({disconnectReason})");
+			}
+		}
+
+		private bool IsXidFrameReadyOrDisconnected()
+		{
+			lock (locker)
+			{
+				return disconnected || xidFrames.Count > 0;
+			}
 		}
 
 		public void Dispose()
@@ -369,7 +411,7 @@
 		public void dataTransmit(object handle, byte[] buffer, int offset, int count)
 		{
 			// Any failure to send is recorded as a disconnect with LAPB_TRANSMIT_FAILED, which
-			// ends the waits in Read and the constructor.
+			// ends the waits in Read, ReadXidFrame and the constructor.
 			try
 			{
 				buffer = buffer.GetRange(offset, count);
@@ -427,6 +469,25 @@
 
 		public void onXid(object handle, byte[] buffer, int offset, int count)
 		{
+			try
+			{
+				// Copied, because the buffer belongs to the caller of this callback.
+				var frame = new byte[count];
+				Buffer.BlockCopy(buffer, offset, frame, 0, count);
+				lock (locker)
+				{
+					// When the queue is full, the oldest frame gives way to the new one.
+					if (xidFrames.Count >= maxPendingXidFrames)
+					{
+						xidFrames.Dequeue();
+					}
+					xidFrames.Enqueue(frame);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.WriteException();
+			}
 		}
 
 		#endregion
